CircleLayout works as a round button, but it can only react to the moment it is pressed. PressedCommand always receives null, so circles sharing one command cannot be told apart, and nothing can run when the press ends or when the circle is held down.

Let a page bind CommandParameter, passed to every command the circle runs; ReleasedCommand, run on each release; and HoldCommand, run once per press if the circle is still pressed after HoldDuration milliseconds (default 500; zero or less turns holding off). Circles that bind only PressedCommand must behave as they do today.

The whole press behaviour of CircleLayout sits in its OnPropertyChanged override. When the changed property is IsPressed and the new value is true, it checks PressedCommand for null, asks CanExecute(null) and then calls Execute(null). The other half of the press, the change back to false, reaches the same method and falls through without doing anything. So the control already learns about both ends of a press and uses only one of them.

The literal null is the first limit. A command that serves several circles gets the same argument from each, so it cannot know which one was touched, and a page has to create one command per circle. Its CanExecute has the same trouble: it cannot allow one circle and refuse another. A bindable value handed to both CanExecute and Execute solves this, and since its default is null, a circle that never sets it makes exactly the calls it makes now.

The second limit is that duration does not exist. A page that wants something to last only while the circle is down, or wants a long press to mean something else, would have to watch IsPressed itself and run its own timer. That duplicates knowledge the layout already has, and every page would have to get the cancelling right again. The natural home for it is the branch that already sees the flag change.

I want three commands with one shared parameter, not a parameter each. The parameter says which circle this is, and that does not change between press, hold and release. CommandParameter is also the name that buttons and gesture recognizers in MAUI use, so it needs little explaining in markup. A parameter per command would add two more properties that would nearly always hold the same value.

Take a circle with PressedCommand bound and a CommandParameter of "north". Under the present lines there is no such property, and pressing calls CanExecute(null) and then Execute(null). Under the new lines the same press calls CanExecute("north") and, if that returns true, Execute("north"). If the parameter is left unset, both calls receive null as before, and a missing command is still skipped without error.

For timing, take HoldCommand and ReleasedCommand bound and the default duration of 500. If IsPressed turns true and goes back to false after 200 milliseconds, the pressed command runs at once, the timer is stopped on release, and the released command runs; the hold command never does. If the flag stays true for 800 milliseconds, the pressed command runs at the start, the hold command at about 500, and the released command at 800. Today both cases run the pressed command and nothing else.

ReleasedCommand runs on every release, also after a hold. I considered suppressing it once the hold has run, so that it would act as a short tap. That would break the use where press starts something and release must stop it, because a long press is exactly when the stop matters. A page that needs to tell the two apart can remember in its own hold command that the hold happened, whereas it could not recover a release the control had swallowed.

The timer should come from the layout's own Dispatcher, because the tick then arrives on the thread that owns the view and the command runs where the pressed command normally runs. An awaited delay would also work, but it needs a cancellation token and an async void path, and its exceptions are harder to follow. A non-repeating dispatcher timer has a plain Stop, and that is all a release needs. It is created only when HoldCommand is set and the duration is positive, so circles that do not use holding never touch the dispatcher.

Order matters inside the press branch. I start the hold before I run the pressed command, because that command may itself set IsPressed back to false. Whenever that change is delivered, the timer already exists and the release branch stops it. If the timer were started after the command, correctness would depend on whether the nested change had been handled by then, and a quick reset could leave a hold running for a circle that is no longer pressed. It also means the duration counts from the press and not from the end of the command's own work.

I don't need a guard against two running timers. A bindable property reports no change when it is given the value it already has, so a second true cannot arrive without a false in between, and the false stops and drops the timer. The same fact means a false always follows a press, so ReleasedCommand cannot run for a circle that was never pressed. The comment in the override already explains half of this; it has to be rewritten, since it says that setting false does nothing and that the parameter is null.

HoldDuration is an int in milliseconds, which is easy to write as an attribute and matches how BorderThickness is typed. A zero or negative interval has no sensible meaning for a hold and could upset a platform timer, so such a value turns holding off while press and release carry on. The duration is read when the press begins, so changing it during a press affects the next one. HoldCommand and the parameter are read when the timer fires, so a command that has been removed or refuses to execute by then is simply not run.

One limit remains, and it comes from the flag itself. The layout treats true as still held, so whatever sets IsPressed has to lower it when a touch ends or is cancelled, also when the press navigates away from the page. The existing need to return to false before another press makes that probable, but it should be checked before HoldCommand is bound on a circle whose press opens another page. A cancelled touch also looks like any other release here, so ReleasedCommand runs for it too.

The public surface only grows. PressedCommand, PressedCommandProperty, IsPressed and its default of false keep their names and types, and the summary on IsPressed needs to describe both directions. The pages I know of that draw on these controls create label classes such as MediumTitleLabel and SmallTitleLabel, which this work leaves alone. TimeSpan needs the System namespace, so I import it openly and do not lean on project-wide usings.

Tests should pin the compatible case first: with only PressedCommand set, true then false gives one Execute with null and no use of the dispatcher. After that they should cover the parameter reaching CanExecute and Execute for all three commands, and a CanExecute of false blocking each one separately. With a fake dispatcher they should check that an early release prevents the hold, that a long press runs it exactly once and still runs the released command, that a duration of 0 creates no timer, and that a pressed command which resets IsPressed leaves nothing running.

@@ -4,8 +4,10 @@
  * pressed flag turns on. Because base constructors run first, each subclass's assignment replaces
  * the inherited value, so a chain such as TitleLabel then LargeTitleLabel ends at the subclass's
  * size. CircleLayout's styling values are plain bindable properties; its Radius setter sizes the
- * layout, and OnPropertyChanged links IsPressed to PressedCommand.
+ * layout, and OnPropertyChanged links IsPressed to PressedCommand, HoldCommand and
+ * ReleasedCommand.
  */
+using System;
 using System.Windows.Input;
 
 namespace IxdaLix.Controls;
@@ -107,6 +109,9 @@
 
 public class CircleLayout : Microsoft.Maui.Controls.Compatibility.Layout<View>
 {
+    // Times the current press; null when IsPressed is false or the press has no hold to wait for
+    private Microsoft.Maui.Dispatching.IDispatcherTimer holdTimer;
+
     // CornerRadius property to control the circle's corners
     public static readonly BindableProperty CornerRadiusProperty =
         BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(CircleLayout), 0.0);
@@ -174,6 +179,16 @@
     }
 
     //OTHER PROPERTIES
+    // CommandParameter property, passed to the pressed, hold and released commands alike
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CircleLayout), null);
+
+    public object CommandParameter
+    {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
+    }
+
     public static BindableProperty PressedCommandProperty =
         BindableProperty.Create("PressedCommand", typeof(ICommand), typeof(CircleLayout), null);
 
@@ -183,11 +198,42 @@
         set { SetValue(PressedCommandProperty, value); }
     }
 
+    // ReleasedCommand property, run on every release, also after the hold command has run
+    public static readonly BindableProperty ReleasedCommandProperty =
+        BindableProperty.Create(nameof(ReleasedCommand), typeof(ICommand), typeof(CircleLayout), null);
+
+    public ICommand ReleasedCommand
+    {
+        get { return (ICommand)GetValue(ReleasedCommandProperty); }
+        set { SetValue(ReleasedCommandProperty, value); }
+    }
+
+    // HoldCommand property, run once per press if IsPressed is still true after HoldDuration
+    public static readonly BindableProperty HoldCommandProperty =
+        BindableProperty.Create(nameof(HoldCommand), typeof(ICommand), typeof(CircleLayout), null);
+
+    public ICommand HoldCommand
+    {
+        get { return (ICommand)GetValue(HoldCommandProperty); }
+        set { SetValue(HoldCommandProperty, value); }
+    }
+
+    // HoldDuration property in milliseconds; zero or a negative value turns holding off
+    public static readonly BindableProperty HoldDurationProperty =
+        BindableProperty.Create(nameof(HoldDuration), typeof(int), typeof(CircleLayout), 500);
+
+    public int HoldDuration
+    {
+        get { return (int)GetValue(HoldDurationProperty); }
+        set { SetValue(HoldDurationProperty, value); }
+    }
+
     public static readonly BindableProperty IsPressedProperty =
         BindableProperty.Create(nameof(IsPressed), typeof(bool), typeof(CircleLayout), false);
 
     /// <summary>
-    /// Setting it raises OnPropertyChanged with the name "IsPressed", which runs the pressed command.
+    /// A change raises OnPropertyChanged with the name "IsPressed": true starts the hold and runs the
+    /// pressed command, false ends the hold and runs the released command.
     /// </summary>
     public bool IsPressed
     {
@@ -220,15 +266,49 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Only a change to true runs the command, with a null parameter, and only if CanExecute
-        // allows it; setting false does nothing. A bindable property raises no change when set to
-        // its current value, so IsPressed must return to false before another true runs the
-        // command again.
+        // A bindable property raises no change when set to its current value, so IsPressed must
+        // return to false before another true runs the pressed command again, and a false always
+        // ends an earlier press.
         if (propertyName == "IsPressed")
         {
             if (IsPressed)
-                if (PressedCommand != null && PressedCommand.CanExecute(null))
-                    PressedCommand.Execute(null);
+            {
+                // The hold starts first, so a pressed command that sets IsPressed back to false
+                // still ends with the timer stopped.
+                StartHold();
+                RunCommand(PressedCommand);
+            }
+            else
+            {
+                StopHold();
+                RunCommand(ReleasedCommand);
+            }
         }
     }
-}
+
+    private void StartHold()
+    {
+        if (HoldCommand == null || HoldDuration <= 0)
+            return;
+
+        holdTimer = Dispatcher.CreateTimer();
+        holdTimer.Interval = TimeSpan.FromMilliseconds(HoldDuration);
+        holdTimer.IsRepeating = false;
+        // HoldCommand is read when the timer fires, so a command removed meanwhile is not run.
+        holdTimer.Tick += (sender, e) => RunCommand(HoldCommand);
+        holdTimer.Start();
+    }
+
+    private void StopHold()
+    {
+        holdTimer?.Stop();
+        holdTimer = null;
+    }
+
+    // Runs the command with CommandParameter if it is set and CanExecute allows it.
+    private void RunCommand(ICommand command)
+    {
+        if (command != null && command.CanExecute(CommandParameter))
+            command.Execute(CommandParameter);
+    }
+}
